With trigger-based detection (detection radius of 0 or less), a patrolling NPC stops paying attention as soon as any one of the player's tagged colliders leaves its trigger, even if another is still inside. A player built from several colliders can therefore be ignored while standing right beside the NPC. The NPC should stay focused until the player has left completely. Distance-based detection must keep working as it does.

The trigger callbacks treat every event as if the player had exactly one collider. OnTriggerEnter2D sets playerInRange to true and calls OnPlayerEnterRange for any collider with the player tag, and OnTriggerExit2D sets it to false and calls OnPlayerExitRange for any such collider. Unity raises these messages per pair of overlapping colliders, not per character, so the first pair to separate is taken as the player having left.

Take a player whose tagged object has a body collider and a larger interaction collider. Both enter, and playerInRange is true. The player shifts slightly and only the body collider leaves: the present code sets playerInRange to false and calls OnPlayerExitRange, although the interaction collider still overlaps. No further enter message comes for the collider that stayed inside, so nothing corrects this until something re-enters. With a running total of overlaps, the two enters bring it to 2, the first exit brings it to 1 and returns early, and only the second exit reaches 0 and ends the focus. A player with a single collider goes from 1 to 0 and gets the same result as now.

I prefer a plain count to a set of the colliders inside. The NPC can have more than one collider of its own, a solid body and a detection trigger for instance, so the same player collider can enter twice through two different pairs. A set would hold it once and forget it at the first exit, which brings the same fault back in another form. A count follows the pairs, and each enter is normally matched by one exit. Switching to the distance check is no answer either, since a radius of 0 or less is how a designer asks for a trigger shape.

The weak point of a count is an exit that never arrives. If the player object is destroyed and its exits go unreported, a leftover total would keep the NPC focused on the next player after that one walks away. A destroyed Transform compares equal to null in Unity, so when playerTransform is null on an enter I start again from zero before counting. I also keep the total from going below zero, so a stray exit cannot cancel a later enter. I still call OnPlayerEnterRange on every enter, as happens today; it probably ignores repeats while the NPC is already focused, so I see no reason to alter that.

The early returns for a positive detectionRadius stay first in both callbacks, so distance-based detection never touches the count. A test should set the radius to 0, bring two tagged colliders into the trigger, remove one and check that the NPC is still focused, then remove the other and check that focus ends. A second case should destroy the player while it overlaps, bring in a new one, and check that its departure releases the NPC.

@@ -149,6 +149,11 @@
         private Transform playerTransform;
         private PatrolState stateBeforePlayer;
         private bool playerInRange;
+        /// <summary>
+        /// Open overlaps between this NPC's colliders and the player's, counted only by the trigger
+        /// callbacks; the player has left once it is back to 0.
+        /// </summary>
+        private int playerOverlapCount;
 
         private void Awake()
         {
@@ -494,7 +499,8 @@
         }
 
         /// <summary>
-        /// Trigger-based player detection, used only when detectionRadius is 0 or less.
+        /// Trigger-based player detection, used only when detectionRadius is 0 or less. Unity calls
+        /// this once per pair of overlapping colliders, so one player can enter several times.
         /// </summary>
         private void OnTriggerEnter2D(Collider2D other)
         {
@@ -504,15 +510,31 @@
             // of detecting never both fire.
             if (!other.CompareTag(playerTag)) return;
 
+            // A destroyed player may never report its exits, so any overlaps it left behind are
+            // dropped before the next player is counted.
+            if (playerTransform == null)
+            {
+                playerOverlapCount = 0;
+            }
+
+            playerOverlapCount++;
             playerTransform = other.transform;
             playerInRange = true;
             OnPlayerEnterRange();
         }
 
+        /// <summary>
+        /// Ends the focus only when the last overlap with the player closes; with two colliders
+        /// inside, the first exit leaves a count of 1 and changes nothing else.
+        /// </summary>
         private void OnTriggerExit2D(Collider2D other)
         {
             if (detectionRadius > 0f) return;
             if (!other.CompareTag(playerTag)) return;
+
+            // Never drops below 0, so a stray exit cannot cancel out a later enter.
+            playerOverlapCount = Mathf.Max(0, playerOverlapCount - 1);
+            if (playerOverlapCount > 0) return;
 
             playerInRange = false;
             OnPlayerExitRange();
